When the export form's repository cannot be initialized, the form only queues its own closing. Until that runs, the wizard stays usable and finishing it still returns OK, although there is no repository behind it. If a second, valid parameter arrives in the meantime, the form closes anyway.

The form should act on the latest parameter. A failure should lock the wizard until the form closes, and a newer parameter should cancel the earlier closing. The dialog should return OK only when the wizard finishes normally with an initialized repository, and Cancel otherwise, including when no parameter has arrived.

The parameter handler calls InitializeRepository on the module and looks at the boolean it returns. On false it posts a call to Close on the dispatcher at Normal priority and returns. On true it simply falls through. Neither outcome is remembered anywhere, and that is the root of the problem: once the handler has returned, nothing else in the form can tell whether the wizard has a repository behind it.

Two consequences follow. The posted close cannot be withdrawn, because the value returned by BeginInvoke is thrown away. And the finish handler decides the dialog result from IsCanceled alone, so any finish that is not a cancellation becomes OK, even when the last initialization has failed. The caller then takes OK to mean an export that had nothing to work on.

Consider two parameters arriving back to back, the first a Guid for which InitializeRepository returns false, the second one for which it returns true. Today the first queues a close, the second initializes properly, and then the queued close runs and takes the form away from a perfectly good repository. With the new behaviour the second parameter aborts the waiting operation before doing anything else, the state ends as Ready, and the form stays open. If both fail, today there are two closes in the queue; afterwards there is only the one belonging to the second failure.

The second example is the result. Suppose initialization returns false and the wizard raises Finished with IsCanceled false before the close has run. The present expression yields DialogResult.OK. The new one also requires the Ready state, finds Failed, and yields DialogResult.Cancel. With IsCanceled true both versions give Cancel, and with IsCanceled false after a successful initialization both give OK, so the two ordinary paths keep their results.

I want three states rather than a single boolean. Failed and "nothing decided yet" both mean that OK is wrong, but they call for different treatment of the wizard. After a failure a close is on its way, so locking the wizard is harmless. Before any parameter has been handled no close is coming, and a disabled wizard might leave the user without a way to cancel. So only Failed disables it, while Pending and Ready leave it enabled.

An obvious alternative is to close inline when initialization fails, which would remove the interval altogether. The existing comment explains why that is not done: the close is meant to run after the current parameter handling returns. I keep that ordering and the same priority, and hold on to the DispatcherOperation instead. Aborting it is the mechanism the dispatcher already offers for this, so there is no need for a counter or a comparison of identifiers inside the callback.

The order inside the handler matters. The old close has to be abandoned before InitializeRepository is called, not after it succeeds, because initialization may well show a message or otherwise let the dispatcher run, and the stale close could then slip through in the middle. Resetting the state to Pending at the same moment also covers an exception: if initialization throws, the form is not left claiming the previous repository is Ready, and the wizard is unlocked so it can still be canceled.

The callback clears the stored operation before it calls Close. That way the field only ever refers to a close that is still waiting, and a parameter handled during or after closing does not try to abort something that is already running. Abort on a started operation has no effect anyway, but keeping the field truthful makes the helper easier to reason about.

Parameters that are not a Guid need no special branch. They still leave the identifier null and initialization is still attempted with it, so a null parameter ends as Ready or Failed purely according to what the module returns. I do not want the form to second-guess that decision. The one visible change for a caller who never supplies a parameter is that a normal finish now gives Cancel instead of OK, which fits the declared requirement that the caller provides the repository identifier.

Setting IsEnabled requires the handler to run on the user interface thread. That is probably already so, since the event concerns the form's own parameter, but it deserves a check against the code that raises it. It is also worth confirming that the markup does not bind the wizard's IsEnabled, because a local value would replace a one-way binding.

Tests should pin down the sequences rather than the helpers: a failure followed by a pumped dispatcher closes the form once; a failure followed by a success before pumping leaves it open with the wizard enabled; a success followed by a failure locks the wizard and closes. For results, a normal finish should give OK only in the Ready state, and Cancel both after a failure and before any parameter, while a canceled finish gives Cancel in every state.

@@ -1,8 +1,10 @@
 /*
  * Hosts an export wizard in a dialog form backed by an ExportBreedingModule. The constructor
  * creates the module, hands its wizard manager to the wizard and subscribes to parameter and
- * finish events. When the caller's parameter arrives, the repository is initialized from it, and
- * the form closes if that fails. Finishing the wizard sets the dialog result.
+ * finish events. When the caller's parameter arrives, the repository is initialized from it. If
+ * that fails, the wizard is locked and the form closes, unless another parameter arrives before
+ * the queued close has run. Finishing the wizard sets the dialog result, which is OK only when a
+ * repository is initialized.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,24 @@
     [UIFormProxyOpenerCategory(UIFormProxyOpenerCategory.CallerParam, "L'appelant doit fournir l'identifiant du référentiel")] 
     public partial class ExportBreedingForm
     {
+        /// <summary>
+        /// État du référentiel à exporter
+        /// </summary>
+        private enum RepositoryState
+        {
+            // No parameter has been handled yet, or one is being handled right now.
+            Pending,
+            // The last parameter gave a repository that the wizard can work on.
+            Ready,
+            // The last parameter gave none and the form is about to close.
+            Failed
+        }
+
+        private RepositoryState repositoryState = RepositoryState.Pending;
+
+        // Close queued by a failed initialization, null when none is waiting to run.
+        private DispatcherOperation pendingClose;
+
         private void InitializeModule()
         {
             InternalModule = UIModuleFactory.CreateModule<ExportBreedingModule>();
@@ -58,12 +78,18 @@
         }
 
         /// <summary>
-        /// Initialise le référentiel à partir du paramètre fourni
+        /// Initialise le référentiel à partir du paramètre fourni, qui remplace tout paramètre
+        /// précédent
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ExportBreedingForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
+            // This parameter replaces the previous one, so a close queued for the previous one must
+            // not run, not even while the initialization below is in progress.
+            this.AbandonPendingClose();
+            this.SetRepositoryState(RepositoryState.Pending);
+
             // Any parameter that is not a Guid, null included, leaves the id null, and
             // initialization is still attempted with it.
             Guid? repositoryId = null;
@@ -76,11 +102,39 @@
             {
                 // Closing is queued on the dispatcher rather than done inline, so it runs after
                 // the current parameter handling returns.
-                this.Dispatcher.BeginInvoke((Action)(() =>
+                this.pendingClose = this.Dispatcher.BeginInvoke((Action)(() =>
                 {
+                    this.pendingClose = null;
                     this.Close();
                 }), DispatcherPriority.Normal);
+                this.SetRepositoryState(RepositoryState.Failed);
                 return;
+            }
+
+            this.SetRepositoryState(RepositoryState.Ready);
+        }
+
+        /// <summary>
+        /// Mémorise l'état du référentiel et verrouille l'assistant en cas d'échec
+        /// </summary>
+        /// <param name="state"></param>
+        private void SetRepositoryState(RepositoryState state)
+        {
+            this.repositoryState = state;
+            // Pending leaves the wizard enabled, because no close is queued then and the user must
+            // still be able to cancel.
+            this.xExportWizard.IsEnabled = state != RepositoryState.Failed;
+        }
+
+        /// <summary>
+        /// Annule la fermeture en attente, s'il y en a une
+        /// </summary>
+        private void AbandonPendingClose()
+        {
+            if (this.pendingClose != null)
+            {
+                this.pendingClose.Abort();
+                this.pendingClose = null;
             }
         }
 
@@ -91,8 +145,10 @@
         /// <param name="e"></param>
         private void ExportWizard_Finished(object sender, WizardFinishedRoutedEventArgs e)
         {
-            // A canceled wizard gives Cancel; every other finish gives OK.
-            this.DialogResult = e.IsCanceled ? DialogResult.Cancel : DialogResult.OK;
+            // A canceled wizard gives Cancel, and so does a finish without an initialized
+            // repository; every other finish gives OK.
+            bool isCompleted = !e.IsCanceled && this.repositoryState == RepositoryState.Ready;
+            this.DialogResult = isCompleted ? DialogResult.OK : DialogResult.Cancel;
         }
     }
 }
